The supplier combo and the stock-item combo on the stock-entry page build their text from a key and two descriptive columns. When either column is null in the database, the whole text is lost, so an incompletely registered supplier or item appears with no text and cannot be recognised by its code. An empty column leaves only a dangling slash. Please make these records readable: keep the code and whatever is filled in, and show "(em branco)" for each missing part, consistently in the open list, the selected item and the grid cell. Complete records must read as they do today.

The display text for both combos is an SQL expression: a Concat call over the key, a slash, a first descriptive column, another slash and a second descriptive column. For suppliers these are FOR_ID, FOR_FANTASIA and FOR_CNPJ; for stock items they are ESTOQUE_ID, ESTOQUE_DESCRICAO and ESTOQUE_GRUPO. The same expression is written out five times: twice for the supplier combo, twice for the stock combo in the grid, and once for the text of the grid cell.

The weakness is in how MySQL treats Concat. If any argument is null, the result is null, not a string with a gap. A supplier that has a name but no FOR_CNPJ therefore gets a null DISPLAY_FIELD, even though its key and name are known. The descriptive columns go in bare, so nothing in the expression protects against this. Whether the schema permits nulls in all four columns still has to be checked, but nothing in these queries assumes otherwise.

The effect is worse in the list than in the selected item. The expression is also handed to Utility.FillComboBox as the item text, and typed text is matched against it in Contains style. A null text probably matches nothing, so once the user starts typing, the incomplete record most likely drops out of the list altogether, even when the user types its exact key.

Take stock item 7, described as Parafuso, with a null ESTOQUE_GRUPO. Under the present expression the result is null. Under the new one it is "7/Parafuso/(em branco)". If the group is an empty string instead, today's text is "7/Parafuso/", which leaves the reader guessing whether something was cut off; the new text is again "7/Parafuso/(em branco)". A complete item with group Fixadores gives "7/Parafuso/Fixadores" both before and after.

I considered Concat_WS, which skips nulls and would be a shorter way to keep the text alive. It has a drawback here: with two optional parts, "7/Fixadores" no longer tells whether the second piece is the description or the group. Keeping both positions and filling the gap with a visible marker avoids that ambiguity. It also gives the user something to search for, since typing "em branco" should bring up the records that still need completing, assuming the fill utility matches on the expression as its comment says.

For each descriptive column I use Coalesce over NullIf, with the column cast to char first. The cast matters because I don't know the column types from these queries. If ESTOQUE_GRUPO were a numeric code, comparing it directly with an empty string would make MySQL convert the string to zero, and a genuine group 0 would be reported as blank. Comparing characters with characters keeps 0 as "0". For text columns the cast should change nothing in the output, because Concat produces a string anyway.

The key fragment stays exactly as it is. It reads like a leading space joined to the key, but in MySQL the plus sign is arithmetic, so key 7 contributes 7 and no space. Turning that into real concatenation would put a space in front of every existing label, and that is a separate question. I also don't substitute the marker for the key: it is the value the lookups filter on, so a row found by it has one.

Since all five places must agree, I put the expression in one private helper that takes the three quoted column names, with a small companion for a single descriptive part and a constant for the marker. Repeating the Coalesce wrapper in five copies would invite exactly the mismatch I want to avoid, where the open list says one thing and the selected item another. The helper sits just before the page-events marker. It returns only the expression, so the lookups still append the DISPLAY_FIELD alias and the key column, and the grid text query still goes straight on to its FROM clause. The marker contains no braces, so it is harmless inside String.Format, and no apostrophe, so it is safe inside the quoted literal.

The public methods keep their names, parameters and return types. The grid data provider holds a reference to this page provider through ParentPageProvider, and that keeps compiling and working as it does. What a caller can notice is only the text: a null or an unfinished label becomes a marked one. A column holding only spaces may or may not count as empty depending on the collation, and I leave that to the database.

A test should run against a MySQL schema, because the behaviour lives in SQL. It should cover a complete row, a row with each descriptive column null in turn, one with both null, giving "7/(em branco)/(em branco)", and one with an empty string. For each it should compare the lookup's DISPLAY_FIELD with the list text, and for stock items with the grid text too. A numeric column holding 0 is worth one case to pin down the cast.

@@ -255,6 +255,30 @@
 
 
 
+		// Stands in the combo text for a descriptive column that is null or empty.
+		private const string BlankComboPart = "(em branco)";
+
+		/// <summary>
+		/// Builds the SQL expression for a combo's display text: the key and two descriptive columns
+		/// joined with '/'. The column names must already be quoted with PoeColAspas.
+		/// </summary>
+		private static string ComboTextSql(string KeyField, string FirstField, string SecondField)
+		{
+			return "Concat("
+					+ "\' \' + cast(" + KeyField + " as char) ,"
+					+ "\'/\' ,"
+					+ ComboPartSql(FirstField) + " ,"
+					+ "\'/\' ,"
+					+ ComboPartSql(SecondField) + ")";
+		}
+
+		private static string ComboPartSql(string Field)
+		{
+			// Concat returns null if any argument is null, so a missing part gets the marker. The
+			// cast keeps a numeric 0 from being compared as equal to the empty string.
+			return "Coalesce(NullIf(cast(" + Field + " as char), \'\'), \'" + BlankComboPart + "\')";
+		}
+
 /*>>PAGEEVENTS*/
 		public System.Data.DataRow ComboBox1_GetComboItem(string Value)
 		{
@@ -269,12 +293,7 @@
 				// Returns one row: DISPLAY_FIELD, which joins FOR_ID, FOR_FANTASIA and FOR_CNPJ
 				// with '/', followed by FOR_ID. For Value "7" the filter is FOR_ID = '7' LIMIT 1.
 				System.Data.DataRow dr = Dao.RunSql(String.Format("SELECT "
-						+ "Concat("
-						+ "\' \' + cast(" + dqfield + " as char) ," 
-						+ "\'/\' ,"
-						+ dqfield1 + " ,"
-						+ "\'/\' ,"
-						+ dqfield2 + ") as DISPLAY_FIELD, "
+						+ ComboTextSql(dqfield, dqfield1, dqfield2) + " as DISPLAY_FIELD, "
 						+ dqfield + " FROM " + Dao.PoeColAspas("tb_fornecedor")
 						+ " WHERE " + dqfield + " = \'{0}\' LIMIT 1", EscapeSqlValue(Value))).Tables[0].Rows[0];
 				Dao.CloseConnection();
@@ -301,12 +320,7 @@
 				string dqfield = Dao.PoeColAspas("FOR_ID");
 				string dqfield1 = Dao.PoeColAspas("FOR_FANTASIA");
 				string dqfield2 = Dao.PoeColAspas("FOR_CNPJ");
-				string text = "Concat("
-						+ "\' \' + cast(" + dqfield + " as char) ," 
-						+ "\'/\' ,"
-						+ dqfield1 + " ,"
-						+ "\'/\' ,"
-						+ dqfield2 + ")";
+				string text = ComboTextSql(dqfield, dqfield1, dqfield2);
 				// The same display expression goes to Utility.FillComboBox as the item text, with
 				// FOR_ID as the value, matching the typed text in Contains style.
 				return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_fornecedor", text, "FOR_ID", Dao, false, "", GComboBoxOnDemandStyle.Contains, "");
@@ -326,12 +340,7 @@
 				string dqfield1 = Dao.PoeColAspas("ESTOQUE_DESCRICAO");
 				string dqfield2 = Dao.PoeColAspas("ESTOQUE_GRUPO");
 				System.Data.DataRow dr = Dao.RunSql(String.Format("SELECT "
-						+ "Concat("
-						+ "\' \' + cast(" + dqfield + " as char) ," 
-						+ "\'/\' ,"
-						+ dqfield1 + " ,"
-						+ "\'/\' ,"
-						+ dqfield2 + ") as DISPLAY_FIELD, "
+						+ ComboTextSql(dqfield, dqfield1, dqfield2) + " as DISPLAY_FIELD, "
 						+ dqfield + " FROM " + Dao.PoeColAspas("tb_estoque")
 						+ " WHERE " + dqfield + " = \'{0}\' LIMIT 1", EscapeSqlValue(Value))).Tables[0].Rows[0];
 				Dao.CloseConnection();
@@ -356,12 +365,7 @@
 				string dqfield = Dao.PoeColAspas("ESTOQUE_ID");
 				string dqfield1 = Dao.PoeColAspas("ESTOQUE_DESCRICAO");
 				string dqfield2 = Dao.PoeColAspas("ESTOQUE_GRUPO");
-				string text = "Concat("
-						+ "\' \' + cast(" + dqfield + " as char) ," 
-						+ "\'/\' ,"
-						+ dqfield1 + " ,"
-						+ "\'/\' ,"
-						+ dqfield2 + ")";
+				string text = ComboTextSql(dqfield, dqfield1, dqfield2);
 				// Fills the Grid1 column combo from tb_estoque, keyed by ESTOQUE_ID, with the same
 				// Contains-style filtering.
 				return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_estoque", text, "ESTOQUE_ID", Dao, false, "", GComboBoxOnDemandStyle.Contains, "");
@@ -385,12 +389,7 @@
 				string dqfield1 = Dao.PoeColAspas("ESTOQUE_DESCRICAO");
 				string dqfield2 = Dao.PoeColAspas("ESTOQUE_GRUPO");
 				dt = Dao.RunSql(String.Format("SELECT "
-						+ "Concat("
-						+ "\' \' + cast(" + dqfield + " as char) ," 
-						+ "\'/\' ," 
-						+ dqfield1 + " ,"
-						+ "\'/\' ," 
-						+ dqfield2 + ") "
+						+ ComboTextSql(dqfield, dqfield1, dqfield2)
 						+ " FROM " + Dao.PoeColAspas("tb_estoque")
 						+ " WHERE " + dqfield + " = \'{0}\'", EscapeSqlValue(FieldId))).Tables[0];
 				Dao.CloseConnection();
